A trigger that reaches a lift while it is switched off is lost. Trigger returns false, the requested state is forgotten, and nothing happens when power comes back. Designers need a per-lift option, off by default, that remembers the latest such request and runs it once the lift can take triggers again. They also need an optional time limit, so an old request doesn't move an empty lift. Other scripts should be able to see whether a request is waiting and cancel it. Trigger's return value keeps its meaning. Loading a saved game drops any waiting request.

Trigger does its work only when both TriggerEnabled and isEnabled are true. It then stores the argument in TriggerState, calls CurrentState.Triggered() and returns true. In every other case it falls through to return false. The number the caller passed isn't kept anywhere, so once the call returns, the lift has no record that anyone asked for it.

That matters because IsEnabled changes during play. LiftToggler flips it on a lift, so a lift can be without power when a trigger arrives and have power again moments later. The setter stores the new value and calls UpdateEnabled, and nothing there looks back at earlier requests. For a player this makes the order of two actions decisive: power first and then call works, while call first and then power does nothing.

Some levels probably depend on that order, since a lift that ignores the button until the generator runs is a reasonable puzzle. So I don't want to change what an existing lift does. The behaviour belongs behind a public field next to AutoRun, which I call HoldTriggers, with false as its default. With it false, Trigger returns the same values and sets the same state as now.

The two conditions in Trigger mean different things, and I treat them differently. isEnabled is power, and losing power is the situation where a remembered request makes sense. TriggerEnabled says whether the lift listens to triggers at all, so a request made while it is false should still be refused outright. A request already held is another matter: if TriggerEnabled goes false after it was taken, the request waits until both conditions are true. That is why the TriggerEnabled setter has to attempt the release as well as the IsEnabled setter.

I considered queueing every request and replaying them in order. On power-up that would call Triggered several times in a row on the state machine, which is at best redundant and at worst confusing for the states. TriggerState already holds only one value, described as the state passed in by the last trigger, so keeping only the newest request fits how the class already works. A second request while the lift is off replaces the number and restarts the clock.

Another option is to write TriggerState straight away while the lift is off and merely remember that a call is owed. I reject that because the states probably read TriggerState, and a lift that loses power partway through a trip could then see a number it never accepted. The held number therefore lives in its own field, and TriggerState changes only at delivery, immediately before Triggered, as it does today.

The return value needs a decision. Returning true for a held request is tempting, but true currently means the current state has been triggered. A proxy that uses itself up on success could be spent on a request that later expires, leaving the lift with no way to be called. I keep false for a held request and offer HasHeldTrigger for a script that wants, say, to light a waiting lamp. CancelHeldTrigger covers the script that needs to withdraw the request.

Holding forever isn't always right either. If the player walks off and restores power ten minutes later, a lift that leaves by itself looks like a bug. HeldTriggerLifetime gives a limit in seconds, with zero or less meaning no limit. I measure it with Time.time, so it follows game time. There is no need for a per-frame check: the age matters only when someone reads HasHeldTrigger or when the lift becomes able to run the request, so comparing at those moments is enough.

Take a lift with HoldTriggers on, isEnabled false, TriggerEnabled true and TriggerState 0, and call Trigger(2). Under the present lines the call returns false, and setting IsEnabled to true afterwards leaves TriggerState at 0 with no Triggered call. Under the new lines the call still returns false, but HasHeldTrigger is true. Setting IsEnabled to true then puts 2 in TriggerState, calls Triggered once and clears the held request. Switching the power off and on again does not repeat it.

With HeldTriggerLifetime at 20 and the request taken at game time 100, power returning at 115 gives an age of 15, and the request runs. At 121 the age is 21, which is over the limit, so the request is discarded and the lift stays where it is. The comparison is strict, so an age of exactly 20 still counts as valid.

Order inside the delivery matters. The held request is cleared before Triggered is called, because a state could react by changing IsEnabled or TriggerEnabled, and either setter would come back into the release. With the request already gone, that second pass finds nothing and returns. Clearing at delivery also means that a direct trigger that gets through replaces any older request still waiting.

There is also the time before the lift has a state. Another script can switch the lift on before Start has chosen its first state, and calling Triggered then would probably fail on a missing CurrentState. The release leaves the request in place in that case, and Start attempts the release again after its ChangeState calls. This relies on ChangeState setting CurrentState immediately, which still has to be checked in the base machine; if it waits a frame, the request would stay held until one of the setters runs again.

For saved games I keep the held request out of the stored data. The private fields beside it that must survive carry SerializeThis, and I leave that attribute off the new ones, so what is saved about a request doesn't grow. A load must not inherit a request from the session before it either, so OnDeserialized cancels it. The serializer may also assign through the public setters while loading, so the release does nothing while IsBeingDeserialized is true.

Tests should pin down the default first: with HoldTriggers false, a trigger on a switched-off lift returns false and leaves nothing to run later. With it true, they should check that the latest of two requests wins, that it runs exactly once, that a request made while TriggerEnabled is false isn't held, and that one held earlier waits for TriggerEnabled to return. Expiry on both sides of the limit, cancelling, turning HoldTriggers off while a request waits, and a request made before Start deserve a case each.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Elevator that moves between a set of waypoints, opening and closing its cages at each stop.
+/// It can optionally hold a trigger that arrives while it is switched off, see HoldTriggers.
 /// </summary>
 public class Lift : BaseMachine<LiftState>, ITriggerableByProxy
 {
@@ -90,6 +91,40 @@
 	/// When Lift.cs is run the trip automatically starts
 	/// </summary>
 	public bool AutoRun = true;
+
+	/// <summary>
+	/// Hold the last trigger that arrives while the Lift is switched off and run it
+	/// when the Lift can take triggers again. When false such a trigger is lost.
+	/// </summary>
+	public bool HoldTriggers = false;
+	/// <summary>
+	/// Seconds of game time a held trigger stays valid. Zero or less means no limit.
+	/// </summary>
+	public float HeldTriggerLifetime = 0f;
+
+	/// <summary>
+	/// Has a trigger been held. Not saved, a loaded game starts without one
+	/// </summary>
+	private bool hasHeldTrigger = false;
+	/// <summary>
+	/// State passed in by the held trigger
+	/// </summary>
+	private int heldTriggerState = 0;
+	/// <summary>
+	/// Game time at which the held trigger arrived
+	/// </summary>
+	private float heldTriggerTime = 0f;
+
+	/// <summary>
+	/// Is a trigger waiting that is still valid
+	/// </summary>
+	public bool HasHeldTrigger
+	{
+		get
+		{
+			return hasHeldTrigger && HoldTriggers && !IsHeldTriggerExpired();
+		}
+	}
 
 	[SerializeThis]
 	[SerializeField]
@@ -106,6 +141,7 @@
 			{
 				isEnabled = value;
 				UpdateEnabled();
+				ReleaseHeldTrigger();
 			}
 		}
 	}
@@ -122,7 +158,11 @@
 		{
 			return triggerEnabled;
 		}
-		set { triggerEnabled = value; }
+		set
+		{
+			triggerEnabled = value;
+			ReleaseHeldTrigger();
+		}
 	}					
 
 	protected override void Awake()
@@ -151,6 +191,8 @@
 	protected override void OnDeserialized()
 	{
 		base.OnDeserialized();
+		// A trigger held before the load does not belong to the loaded game
+		CancelHeldTrigger();
 		UpdateEnabled();
 	}
 
@@ -202,16 +244,93 @@
 		{
 			ChangeState(GetState<LiftCageDown>());
 		}
-	}
-
+
+		// The Lift may have been switched on before it had a state to trigger
+		ReleaseHeldTrigger();
+	}
+
+	/// <summary>
+	/// Trigger the Lift
+	/// </summary>
+	/// <param name="triggerState">State to pass on to the Lift</param>
+	/// <returns>True if the Lift was triggered now, false if the trigger was refused or only held</returns>
 	public bool Trigger(int triggerState = 0)
 	{
 		if (TriggerEnabled && isEnabled)
 		{
-			TriggerState = triggerState;
-			CurrentState.Triggered();
+			DeliverTrigger(triggerState);
 			return true;
 		}
+
+		// Only a missing power supply is waited for, a disabled trigger is refused
+		if (HoldTriggers && TriggerEnabled)
+		{
+			HoldTrigger(triggerState);
+		}
 		return false;
 	}
+
+	/// <summary>
+	/// Forget the held trigger, if there is one
+	/// </summary>
+	public void CancelHeldTrigger()
+	{
+		hasHeldTrigger = false;
+		heldTriggerState = 0;
+		heldTriggerTime = 0f;
+	}
+
+	/// <summary>
+	/// Pass a trigger on to the current state
+	/// </summary>
+	private void DeliverTrigger(int state)
+	{
+		// Cancel first, the state may switch the Lift off and on again
+		CancelHeldTrigger();
+		TriggerState = state;
+		CurrentState.Triggered();
+	}
+
+	/// <summary>
+	/// Hold a trigger for later, replacing the one held before
+	/// </summary>
+	private void HoldTrigger(int state)
+	{
+		hasHeldTrigger = true;
+		heldTriggerState = state;
+		heldTriggerTime = Time.time;
+	}
+
+	/// <summary>
+	/// Has the held trigger waited longer than its lifetime
+	/// </summary>
+	private bool IsHeldTriggerExpired()
+	{
+		return HeldTriggerLifetime > 0f && Time.time - heldTriggerTime > HeldTriggerLifetime;
+	}
+
+	/// <summary>
+	/// Run the held trigger if the Lift can take it now, or drop it if it is no longer valid
+	/// </summary>
+	private void ReleaseHeldTrigger()
+	{
+		if (!hasHeldTrigger || this.IsBeingDeserialized())
+		{
+			return;
+		}
+
+		if (!TriggerEnabled || !isEnabled || CurrentState == null)
+		{
+			return;
+		}
+
+		if (HasHeldTrigger)
+		{
+			DeliverTrigger(heldTriggerState);
+		}
+		else
+		{
+			CancelHeldTrigger();
+		}
+	}
 }
